A challenge run only begins when one of the countdown objects is flagged to report completion and sends ReadyAnimationComplete at the end of its sequence. If no object carries that flag, or the countdown has no objects at all, the coroutine just runs out. The finished action is never called and the pre-game state waits forever. Nothing warns about this.

The countdown should always finish. When an object reports, the current timing should stay as it is. When none can report, the run should start one interval after the last object begins, and the action must still run only once.

Today CRPlayCountdown walks _CountdownObjects in order. For each one it activates the object, resets it, starts its sequence, plays its sound and waits _TimeBetweenObjects. After the last wait the coroutine simply ends. The countdown's only exit is ReadyAnimationComplete. It hides the objects whose ReportWhenComplete is true, clears _OnCountdownFinished and calls it. So finishing depends entirely on some object being flagged and getting to the end of its sequence.

That dependency is the weakness. The flag is set per object in the scene or builder setup, and it is easy to leave off every object. An empty object array leaves the loop with nothing to run. In both cases no one ever sends ReadyAnimationComplete, and the action handed to StartCountdown never runs. In the program that action is the pre-game state's CountdownFinished, so the run never begins, and nothing reports why.

Take four objects, none flagged, and _TimeBetweenObjects of 1. They start at 0, 1, 2 and 3 seconds, and the coroutine ends at 4 seconds. Nothing else happens: _OnCountdownFinished stays set and unused. With the fix, the coroutine sees before the loop that no object reports. It runs the same four objects at the same times and calls the finished action at 4 seconds, once the last object has had its full interval. That matches how the flagged case ends at the close of a leg. If the third object is flagged instead, nothing changes. The object sends ReadyAnimationComplete when its sequence ends, the objects after it keep playing, and the fallback is skipped because the coroutine knows a reporter exists.

One fix the code suggests is to always call the finished action when the loop ends, as a kind of timeout. I reject that. A flagged object's sequence can easily run longer than the time it takes to start the objects after it. In that case the loop would end first and start the run before the countdown visibly finished, which breaks the hand-off the class is built around. The fallback must apply only when no reporter exists. So I check for one with a small HasReportingObject helper. It uses the same ReportWhenComplete test ReadyAnimationComplete already uses, and I read it once at the start of the coroutine.

Another option is to log a warning when nothing is flagged. That tells a developer about the mistake but still leaves players stuck. A third option is to make CountdownObject always report, but that belongs to another class and would change the meaning of the flag. Handling it here keeps the fix in the class that owns the finishing logic.

Both exits need the same guarantee: the action runs at most once. I move the clear-then-invoke code out of ReadyAnimationComplete into a FinishCountdown method and call it from both places. ReadyAnimationComplete still hides the reporting objects first and then finishes. The behaviour for callers that rely on the report is unchanged. Its comment now says it finishes through the shared method, and the class summary describes the fallback.

The empty array needs care. The body of a coroutine started by StartCoroutine runs up to its first yield during that call. With zero objects the loop never yields, so the fallback would call the action from inside StartCountdown. The pre-game state would then get CountdownFinished back while still in its own call. To avoid that re-entrancy, the coroutine waits one frame before finishing when there are no objects. The action then always arrives later, never during StartCountdown.

Reset already stops the coroutine by name, which is also how StartCountdown starts it. A countdown reset partway through therefore never reaches the fallback, and Reset clears _OnCountdownFinished anyway. Starting a new countdown stops the old coroutine in the same way, so an earlier run's fallback cannot finish a later one. A reporter that reports after the loop has ended is unaffected, because the fallback is skipped whenever a reporter exists.

What I leave alone: if several objects are flagged, the first report still hides all of them, and a flagged object that never reaches its end still stalls the countdown. Both are separate from the missing-reporter gap and would need changes to what CountdownObject sends. The sounds, the intervals, and the order in which objects are activated, reset and started stay exactly as they are.

Tests should cover five cases. With no flagged object, the action fires once, one interval after the last object begins. With no objects, it fires on the next frame and not inside StartCountdown. With a flagged object, it fires only on ReadyAnimationComplete and not again when the loop ends. Calling Reset before the loop ends must keep the fallback from firing. A second StartCountdown must fire only the new action.

@@ -6,7 +6,9 @@
 /// The countdown before a challenge run: its CountdownObjects (e.g. 3, 2, 1, Go) play their
 /// sequences one after another, each with its sound. The object set to report when complete sends
 /// ReadyAnimationComplete here at the end of its last leg, which ends the countdown and calls the
-/// finished action; the objects after it go on playing over the start of the run.
+/// finished action; the objects after it go on playing over the start of the run. When no object is
+/// set to report, the countdown finishes on its own one interval after the last object begins (or on
+/// the next frame if there are no objects), so the finished action always runs.
 /// </summary>
 public class ChallengeCountdown : MonoBehaviour
 {
@@ -53,6 +55,8 @@
 
 	private IEnumerator CRPlayCountdown()
 	{
+		bool hasReportingObject = HasReportingObject();
+
 		for (int i = 0; i < _CountdownObjects.Length; i++)
 		{
 			CountdownObject countdownObject = _CountdownObjects[i];
@@ -65,6 +69,32 @@
 
 			yield return new WaitForSeconds(_TimeBetweenObjects);
 		}
+
+		if (!hasReportingObject)
+		{
+			if (_CountdownObjects.Length == 0)
+			{
+				yield return null;
+			}
+
+			FinishCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Whether any object is set to send ReadyAnimationComplete; without one nothing else ends the countdown.
+	/// </summary>
+	private bool HasReportingObject()
+	{
+		foreach (CountdownObject countdownObject in _CountdownObjects)
+		{
+			if (countdownObject.ReportWhenComplete)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void PlayCountdownSound(int index)
@@ -79,7 +109,7 @@
 
 	/// <summary>
 	/// Sent by the reporting CountdownObject at the end of its sequence, in place of hiding itself:
-	/// it is hidden here. The action is cleared before it runs, so the countdown finishes once.
+	/// it is hidden here, and the countdown finishes.
 	/// </summary>
 	private void ReadyAnimationComplete()
 	{
@@ -91,6 +121,15 @@
 			}
 		}
 
+		FinishCountdown();
+	}
+
+	/// <summary>
+	/// Calls the finished action, whether a reporting object or the countdown itself ends it. The action
+	/// is cleared before it runs, so the countdown finishes once.
+	/// </summary>
+	private void FinishCountdown()
+	{
 		Action onCountdownFinished = _OnCountdownFinished;
 		_OnCountdownFinished = null;
 
